Several event ids that the controller really writes to its log still come out as "NON CODIFICATO" with a raw hex dump. These are a state change driven by the inputs, a flag change, an acoustic alarm from the remote, an unknown or rejected L2 request, and a restored radio power level. Each one has a close sibling that is already decoded. They should read like those siblings, with the same kind of texts, colours and detail lines. A rejected request should also count as an error, just like a rejected output command.

Today the L3, L2 and L1 decoders each have a few ids that they name in their switch and then refuse by setting ret to false. In the L3 decoder these are MSG_LOG_STATUS_CHANGED_BY_INPUTS, MSG_LOG_FLAGS_CHANGED and MSG_LOG_ACUSTIC_ALARM_FROM_REMOTE. In the L2 decoder they are MSG_LOG_L2_REQUEST_UNKNOWN and MSG_LOG_L2_REQUEST_REJECTED. In the L1 decoder it is MSG_LOG_L1_RESTORED_POWER. No later decoder picks any of them up, so they reach the constructor's fallback. There the type text is "Evento" plus the id byte in hex, the info text is "NON CODIFICATO", and the data text is the payload hex. For an operator reading the log, that is an opaque row in the middle of otherwise readable events.

Nothing here is an unknown id. These ids are spelled out in the switches, and each sits right next to a case that already knows how to read a record of the same family. So the job is to give each one a case body modelled on its nearest decoded neighbour. The aim is to change the fewest things about how the rest of the log looks.

The state change by inputs is the clearest. The other five state-change cases read the area from bits 4-5 of byte 9. The L3 decoder computes that value before the switch for every id, so it is already there to use. Each of those cases maps area 0 to a deactivation text and areas 1, 2 and 3 to activation for area A, area B, or both. I give the inputs case the same shape, with "Disattivazione da Ingressi" and "Attivazione da Ingressi - AREA A/B/AREE A e B". The type is "CENTRALINA" and the info is "STATO", like the rest. With byte 9 = 0x20 the area is 2. Today that record shows "NON CODIFICATO" with its hex. Afterwards it shows "CENTRALINA", "STATO", "Attivazione da Ingressi - AREA B" on light sky blue. The area is masked to 0..3, so one of the four branches always sets the data text, as in the sibling cases.

The flag change sits between the input change and the output change, and both of those draw the payload as a bitmap with IoToString(get32(entry, 8), false, "A", "-"). I use the same call for flags, with "VARIAZIONE" as the type and "FLAG" as the info. A payload of 0x00000005 then reads "A-A-------------": 16 characters for the low 16 bits, bit 0 first, exactly as the inputs and outputs show. The payload layout is probably the same 32-bit field at offset 8 as its two neighbours. That is the natural reading of three adjacent "changed" ids, but it still has to be checked against a real record.

The acoustic alarm from the remote is the twin of the panic alarm from the remote. That case reads no payload and sets fixed texts. I do the same: "CENTRALINA", "ALLARME ACUSTICO", "Allarme Acustico attivo". Reading no payload means this case cannot misread anything, whatever the record carries.

None of the new L3 cases adds list entries, and all of them return true with the decoder's light sky blue background. So the decoder's summary, which says all claimed cases use that colour and none adds list entries, stays true. The comment that sat above the inputs case said ids returning false fall through to the later decoders. Once that case claims its id, the comment would describe the wrong thing, so it is replaced with a note on the shared area encoding.

For the two L2 request ids I look at what the decoder already reads for every id: pollN from bytes 8-10, proto from byte 11, and so on. The spontaneous, test, reply and repeat cases all treat bytes 8-10 as the unit number. The request ids are probably laid out the same way, because the decoder was written to read that header up front for every L2 id. So both cases show "PER. " followed by the unit number, then " - " and the protocol name from ProtocolToString((byte)proto). This is the same conversion the repeated-message case uses, so an unnamed protocol byte shows as "PROTOCOLLO SCONOSCIUTO" rather than a number.

Both request cases also add the usual padded list lines "Periferica    " and "Protocollo    ", so the colons line up with every other L2 detail list. The type is "RICHIESTA". The info is "SCONOSCIUTA" or "RIFIUTATA". For example, bytes 8-10 = 39 30 00 with a Proteus protocol byte read "PER. 12345 - PROTEUS".

I give both request ids one background, plum, because no existing L2 case uses that colour. A request the unit could not handle then stands apart from the orange spontaneous messages, the green and yellow tests, the pink repeats and the red or salmon radio state.

The rejected request also sets _err, as the rejected output command does. A refusal from the far end is the same kind of failure an operator filters for. Since Err's documentation lists exactly which cases make it true, that sentence has to grow to include the rejected request. This is the one change a caller relying on Err will notice. A record with the rejected-request id used to give Err false, and now it gives true. The unknown request does not set it, because the unit simply did not recognise the request rather than refusing it.

The restored power id in L1 sits next to the TX power case. That case takes bytes 11 and 14 as level and percentage, formats "Livello {0} ({1}%)", and adds one "Diretta  " list line. The restored-power record is probably the same report sent when the power comes back, so I read the same two bytes and produce the same data text and list line. The info text is "POTENZA RIPRISTINATA" instead of "POTENZA", so the two rows can be told apart. With byte 11 = 3 and byte 14 = 75 it shows "RADIO", "POTENZA RIPRISTINATA", "Livello 3 (75%)", on the decoder's light grey. The L1 summary said only the TX power id is claimed and the restored-power id is refused. It now has to say both are claimed. The L2 summary's list of what it claims also gains the unknown and rejected requests.

Other paths stay the same. Ids still left in default are unchanged and still end at the fallback: the raw TX/RX data ids and anything outside the named cases. Bounds do not change either. Every new case reads offsets that the decoders already read unconditionally (byte 9 in L3, bytes 8-15 in L2) or that the TX power case already reads (11 and 14). So no record that decoded safely before can now index past its end. Each new case returns true, so the claim order is untouched and no id that some earlier decoder claims can be taken over by a later one. The other texts, colours and list contents are left alone.

A test should build 16-byte records for each newly claimed id and pin down the exact type, info and data strings, the background colour, the list contents, and Err. It should cover all four area values for the inputs state change. It should include a rejected request with an unnamed protocol byte, to see "PROTOCOLLO SCONOSCIUTO". It should also check that an unknown request leaves Err false. A regression check on one of the still-undecoded raw-data ids confirms the fallback texts and the hex data are unchanged.

@@ -126,7 +126,8 @@
         /// </summary>
         public string Hex { get { return _hex; } }
         /// <summary>
-        /// True only for a spontaneous message with no reply or a rejected output command.
+        /// True only for a spontaneous message with no reply, a rejected output command or a
+        /// rejected request.
         /// </summary>
         public bool Err { get { return _err; } }
 
@@ -289,10 +290,19 @@
                         _eventData = "Attivazione da Telecomando - AREE A e B";
                     break;
 
-                // Ids that return false here fall through to the later decoders and, if unclaimed
-                // there, to the not-encoded fallback.
+                // A state change driven by the inputs uses the same area encoding as the other
+                // state changes.
                 case SYSLOG_ID.MSG_LOG_STATUS_CHANGED_BY_INPUTS:
-                    ret = false;
+                    _eventType = "CENTRALINA";
+                    _eventInfo = "STATO";
+                    if (area == 0)
+                        _eventData = "Disattivazione da Ingressi";
+                    else if (area == 1)
+                        _eventData = "Attivazione da Ingressi - AREA A";
+                    else if (area == 2)
+                        _eventData = "Attivazione da Ingressi - AREA B";
+                    else if (area == 3)
+                        _eventData = "Attivazione da Ingressi - AREE A e B";
                     break;
                 case SYSLOG_ID.MSG_LOG_STATUS_CHANGED_BY_RADIO:
                     _eventType = "CENTRALINA";
@@ -328,8 +338,11 @@
                     // upper 16 bits are not shown.
                     _eventData = IoToString(get32(entry, 8), false, "A", "-");
                     break;
+                // Flags are drawn like inputs and outputs: 16 characters, bit 0 first.
                 case SYSLOG_ID.MSG_LOG_FLAGS_CHANGED:
-                    ret = false;
+                    _eventType = "VARIAZIONE";
+                    _eventInfo = "FLAG";
+                    _eventData = IoToString(get32(entry, 8), false, "A", "-");
                     break;
                 case SYSLOG_ID.MSG_LOG_OUTPUTS_CHANGED:
                     _eventType = "VARIAZIONE";
@@ -368,8 +381,11 @@
                     _eventInfo = "PANICO";
                     _eventData = "Allarme Panico attivo";
                     break;
+                // Like panic, the acoustic alarm reads no payload; the text is fixed.
                 case SYSLOG_ID.MSG_LOG_ACUSTIC_ALARM_FROM_REMOTE:
-                    ret = false;
+                    _eventType = "CENTRALINA";
+                    _eventInfo = "ALLARME ACUSTICO";
+                    _eventData = "Allarme Acustico attivo";
                     break;
 
                 default:
@@ -388,8 +404,9 @@
 
         /// <summary>
         /// Claims L2 ids: spontaneous transmissions, input and output tests and replies, output
-        /// commands, repeated messages and the radio TX enable state. The background colour depends
-        /// on the case. Several cases also add labelled lines to the event list.
+        /// commands, repeated messages, unknown and rejected requests and the radio TX enable
+        /// state. The background colour depends on the case. Several cases also add labelled lines
+        /// to the event list.
         /// </summary>
         private bool SYSLOG_DecodeL2Event(SYSLOG_ID Id, byte[] entry)
         {
@@ -531,11 +548,24 @@
                     _eventDataList.Add(string.Format("{0} : {1}", "Livello Campo ", fieldLevel));
                     break;
 
-                // Unknown and rejected requests are refused here. With no later decoder claiming
-                // them, they end in the fallback.
+                // Unknown and rejected requests show the unit and its protocol. Only a rejected
+                // request marks the record as an error.
                 case SYSLOG_ID.MSG_LOG_L2_REQUEST_UNKNOWN:
+                    _eventType = "RICHIESTA";
+                    _eventInfo = "SCONOSCIUTA";
+                    _eventData = "PER. " + pollN + " - " + ProtocolToString((byte)proto);
+                    back = Color.Plum;
+                    _eventDataList.Add(string.Format("{0} : {1}", "Periferica    ", pollN.ToString()));
+                    _eventDataList.Add(string.Format("{0} : {1}", "Protocollo    ", ProtocolToString((byte)proto)));
+                    break;
                 case SYSLOG_ID.MSG_LOG_L2_REQUEST_REJECTED:
-                    ret = false;
+                    _eventType = "RICHIESTA";
+                    _eventInfo = "RIFIUTATA";
+                    _eventData = "PER. " + pollN + " - " + ProtocolToString((byte)proto);
+                    back = Color.Plum;
+                    _err = true;
+                    _eventDataList.Add(string.Format("{0} : {1}", "Periferica    ", pollN.ToString()));
+                    _eventDataList.Add(string.Format("{0} : {1}", "Protocollo    ", ProtocolToString((byte)proto)));
                     break;
 
                 // The enable and disable cases read no payload. They differ only in text and
@@ -586,8 +616,7 @@
         }
 
         /// <summary>
-        /// Claims only the TX power id, on light grey; the restored-power id and every other id are
-        /// refused.
+        /// Claims the TX power and restored-power ids, on light grey; every other id is refused.
         /// </summary>
         private bool SYSLOG_DecodeL1Event(SYSLOG_ID Id, byte[] entry)
         {
@@ -613,8 +642,13 @@
                     break;
 
                 case SYSLOG_ID.MSG_LOG_L1_RESTORED_POWER:
-
-                    ret = false;
+                    _eventType = "RADIO";
+                    _eventInfo = "POTENZA RIPRISTINATA";
+                    // Same layout as the TX power record: level at byte 11, percentage at byte 14.
+                    IRgood = entry[11];
+                    IRperc = entry[14];
+                    _eventData = string.Format("Livello {0} ({1}%)", IRgood, IRperc);
+                    _eventDataList.Add(string.Format("{0} : {1} ({2}%)", "Diretta  ", IRgood, IRperc));
                     break;
 
 
